When the service refuses a session token, the add-in treats it like any other failure. Posting a reply with an expired or revoked token shows the generic error text, and nothing tells the user that signing in again is the fix. Signing out with a token the service no longer knows also looks like a failure, even though the session is over. Callers need a plain way to tell a refused session from other errors. The user should see a message saying to sign in again, and a sign-out of an already-ended session should count as done.

Every request to the web service goes through `JsonRequest`. It sets the JSON content type and, when a token is given, an `Authorization` header of the form "Token " plus the token. After `Execute`, the outcome sits in `resultCode` and `resultDescription` from the base class. `ReadValues` only reads the answer when `resultCode` is 200. In every other case it hands back nulls and leaves the code and description alone. So whatever `DataRequest` puts there for a 401 reaches the caller unchanged. That is probably the HTTP status and the text of the web exception.

A 401 on a request that carried a token has one meaning: the service no longer accepts that token. It may have expired, been revoked, or been ended by a sign-out elsewhere. The reply upload is the request that hits this in practice. `ReplyRequest` always sends `Credentials.Instance.Token`, and a user can leave the add-in signed in for a long time. The user then gets the raw description and a null `Url`, and has to guess that signing in again is the cure.

Sign-out has the mirror problem. The class comment says 204 means the session was ended, so callers probably compare the code to 204. A token the service already refuses answers 401, and that reads as a failed sign-out even though there is no session left to end. The job tests sign out twice in a row with the same token, which is exactly this case.

I want this handled once, in `JsonRequest`, because the token and the header logic live there. I will add a read-only `SessionExpired` property. It is true only when the request carried a non-empty token and `resultCode` is 401. The token check matters. `SignInRequest` and `UpdatesRequest` pass null. A sign-in with a wrong password may well come back 401, and that must not claim a session ended when none existed. Because the property depends only on the private `token` field and the result code, subclasses and callers can read it without any extra state.

For the user-facing part, `JsonRequest` gets its own `Execute` override. It calls the base method and, when `SessionExpired` is true, replaces `resultDescription` with a fixed text telling the user to sign in again. The subclasses that override `Execute` already call `base.Execute()` inside their own overrides, and now that call lands in `JsonRequest`. So the sign-in, reply and updates requests all pass through the new check with no change to them. `DataRequest.Execute` must be virtual, since the subclasses override it and still call the base. I leave `resultCode` itself alone, so any code that compares it to 401 or 204 keeps working. The text goes in a private constant next to the token field so it is easy to find and change.

I considered clearing the stored token inside `ReplyRequest` when the session is refused. That would be a hidden side effect on `Credentials`, which the dialogs manage themselves, so I leave that decision to them. I also considered reading an error message out of the 401 body. That would mean guessing at a field the service may not send, and the status code alone is enough here.

`SignOutRequest` gets a `SignedOut` property that is true for 204 or when `SessionExpired` is true. I update its class comment, which currently says only that 204 means success. A sign-out without any token can never be `SessionExpired`, so it still needs a real 204. For the refused-token case the description becomes the sign-in-again text. That is still accurate: the session has ended. A caller that checks `SignedOut` will not show it anyway. The comments on `JsonRequest` and `ReplyRequest` also get a line saying where a refused token now shows.

Two examples. First, a reply posted with a revoked token: `resultCode` is 401. Today `Url` is null and the description is whatever the base class wrote. Afterwards `Url` is still null and `resultCode` still 401, but `SessionExpired` is true and the description reads "The session has ended. Please sign in again." Second, a sign-out repeated with the same token: the second answer is 401. Today a check for 204 fails. Afterwards `SignedOut` is true and `resultCode` is still 401, so a test that asserts on the code sees no difference.

What does not change: a 200 answer is parsed exactly as before, and a 200 without the wanted strings still becomes code 0 with the parse message. That code is 0, not 401, so `SessionExpired` stays false there. Updates checks send no token and are untouched. A sign-in failure keeps its current description whatever its code.

A test should pin down four cases. A tokened request answered 401 gets `SessionExpired` true and the new description. A sign-in answered 401 keeps `SessionExpired` false and its old description. A sign-out answered 204 and one answered 401 both report `SignedOut` true. A sign-out answered with some other error reports false. The repeated sign-out in the job tests is a natural place to add the `SignedOut` check.

@@ -6,9 +6,12 @@
 {
     /// <summary>
     /// A request to the web service: JSON both ways, with the session token when there is one.
+    /// A token the service refuses shows in SessionExpired and in a description that says so.
     /// </summary>
     abstract class JsonRequest : DataRequest
     {
+        private const string SessionExpiredDescription = "The session has ended. Please sign in again.";
+
         private string token;
 
         protected JsonRequest(string url, string token, string data)
@@ -16,6 +19,24 @@
             this.url = url;
             this.token = token;
             this.postedData = data;
+        }
+
+        /// <summary>
+        /// True when the request carried a session token and the service answered 401: the
+        /// token has expired or was revoked, and only a new sign-in helps.
+        /// </summary>
+        internal bool SessionExpired
+        {
+            get { return !string.IsNullOrEmpty(token) && resultCode == 401; }
+        }
+
+        internal override void Execute()
+        {
+            base.Execute();
+            if (SessionExpired)
+            {
+                resultDescription = SessionExpiredDescription;
+            }
         }
 
         protected override void InitHeader(HttpWebRequest request)
@@ -80,10 +101,19 @@
     }
 
     /// <summary>
-    /// Ends the session of the token: 204 when it did.
+    /// Ends the session of the token: 204 when it did. A token the service already refuses
+    /// counts as signed out too, since that session is over either way.
     /// </summary>
     class SignOutRequest : JsonRequest
     {
+        /// <summary>
+        /// True when the session of the token is over: the service ended it now or had already.
+        /// </summary>
+        internal bool SignedOut
+        {
+            get { return resultCode == 204 || SessionExpired; }
+        }
+
         internal SignOutRequest(string token, string url)
             : base(url, token, "{}")
         {
@@ -98,6 +128,7 @@
 
     /// <summary>
     /// Uploads the reply JSON with the signed-in token; Url is the reply page the service made.
+    /// SessionExpired tells when the service no longer accepts that token.
     /// </summary>
     class ReplyRequest : JsonRequest
     {
